When the partner book record stored on the device cannot be decoded, the game still treats it as a valid local record. Login then prefers it over the server's copy, and the book loads as 400 empty bytes, so a damaged local value can wipe everything the player has collected. Gaining a partner in that state also writes a nearly empty record that looks healthy afterwards. An undecodable record should count as no local record, so the server's copy is fetched. Partners gained before that copy arrives must not be lost. Devices with a good record, or none, should behave as today.

The problem starts with two methods that disagree about what a record is. IsLocalPetCollection answers with BiUtil.HasKey(PREFS_KEY), so any value under the key counts. Load tries to decode that value and, on a FormatException, sets stored to null and carries on with a fresh CollectBinaryInfo. One method says the device has a record, and the other quietly hands back an empty one.

The summary on IsLocalPetCollection says why this matters: when it returns true, the record is sent to the server rather than fetched. Login branches on exactly that answer. So with a damaged value the player most likely uploads an empty buffer over a good server copy. Fetching would have repaired the device instead.

Take a stored value of "abc". Its length is not a multiple of four, so it is not valid Base64. Today IsLocalPetCollection returns true and Load returns 400 zero bytes. With the new code IsLocalPetCollection returns false, because it asks whether the value decodes. Load still returns an empty buffer in that state, but login no longer has a reason to send it.

Correcting the answer alone is not enough, because NewPetCollection can undo it. It marks the partner and calls Save unconditionally. Suppose "abc" is stored and the player evolves into the partner at position 5 before the server's answer lands. Today a 400-byte record with a single 1 at position 5 replaces the damaged text. That record decodes perfectly well, so the next login would trust it, and the server's book would be reduced to one partner. So while the stored record is unreadable, I do not write to it.

Holding the write back creates a duty to keep the mark. I add mUnreadable, which Load sets when the key exists but its value does not decode. While it is set, the list in memory began empty, so everything in it was marked since then and has not reached the device. The next Load takes that list before replacing mCollect and adds its marks to whatever it reads. In the example, if the arriving record has marks at positions 0 and 7, Load yields 0, 5 and 7 and saves the result, since position 5 was new. If nothing new is added, it does not write at all.

I considered deleting the bad value as soon as decoding fails. That would make HasKey truthful with less code, but a query used at login would then modify storage. The next partner gained would also still create a one-entry record under the key, which is the same harm by another route. Keeping the value until a good one replaces it lets the state be recognised for as long as it lasts, including after a restart.

NewPetCollection also has to notice that a good record has arrived. Whatever stores the server's answer probably calls Load afterwards, but I would rather not depend on that here. Calling Load again while mUnreadable is set costs one decode per partner gained, and it lets a replaced value be picked up, merged and saved before the new mark is applied. I leave IsCollected alone, because the book may ask it about every partner in turn, and a failing decode with an exception each time would be wasteful.

Three states need care. A missing key stays as it is: IsLocalPetCollection is false, and a gained partner still creates a record on the device. If the key vanishes after having been unreadable, the held marks are dropped, because a removed record probably means the book was reset, perhaps for another account, and today's Load also starts empty then. A value that decodes to fewer bytes than expected, even none, still counts as a record, as it does now. I cannot tell whether a short buffer is damage, so I only act on text that fails to decode.

There is one real cost. If the app closes before a readable record arrives, a partner gained in that window is forgotten, whereas today the mark would be on the device. I accept that, because the alternative puts the whole server book at risk for the sake of one entry. What remains to be checked is the send at logout: if it uses the buffer from Load without asking IsLocalPetCollection first, it could still upload an almost empty book when the fetch never succeeded.

A test should store text that is not Base64 and assert that IsLocalPetCollection is false. It should then gain a known partner, check that IsCollected reports it and that the stored text is unchanged. Next it should store a valid record holding a different mark, call Load, and expect both marks in the returned buffer and in the stored value. A second case should cover a missing key, where gaining a partner must still produce a local record.

@@ -15,6 +15,8 @@
 
 	CollectBinaryInfo mCollect = new CollectBinaryInfo();
 	bool mLoaded;
+	// The device's record could not be decoded: the marks in memory were made since then and are not saved yet.
+	bool mUnreadable;
 
 	// Kept across scene loads, as the other managers are: the collection answer arrives while the lobby loads.
 	public override void Init()
@@ -24,39 +26,74 @@
 	}
 
 	/// <summary>
-	/// True when the device holds a record, so it is sent to the server rather than fetched.
+	/// True when the device holds a record that can be decoded, so it is sent to the server rather
+	/// than fetched. A damaged record counts as none: the server's copy must not be replaced by it.
 	/// </summary>
 	public bool IsLocalPetCollection()
 	{
-		return BiUtil.HasKey(PREFS_KEY);
+		return ReadRecord() != null;
 	}
 
 	/// <summary>
 	/// Reads the device's record into memory and returns it as the 400-byte buffer to send.
+	/// Partners marked while the record was unreadable are added to the one that replaces it.
 	/// </summary>
 	public byte[] Load()
 	{
-		byte[] stored = null;
-		if (BiUtil.HasKey(PREFS_KEY))
-		{
-			try
-			{
-				stored = Convert.FromBase64String(BiUtil.GetString(PREFS_KEY));
-			}
-			catch (FormatException)
-			{
-				stored = null;
-			}
-		}
+		byte[] stored = ReadRecord();
+		bool hasKey = BiUtil.HasKey(PREFS_KEY);
+		byte[] unsaved = mUnreadable ? mCollect.collect.CollectList : null;
 
 		mCollect = new CollectBinaryInfo();
 		mLoaded = true;
+		mUnreadable = hasKey && stored == null;
 		if (stored != null)
 		{
 			int count = Math.Min(stored.Length, mCollect.collect.CollectList.Length);
 			Array.Copy(stored, mCollect.collect.CollectList, count);
 		}
+		// A removed key means a fresh book, so the unsaved marks go with it.
+		if (unsaved != null && hasKey)
+		{
+			bool added = AddMarks(unsaved);
+			if (added && !mUnreadable)
+				Save();
+		}
 		return ToBuffer();
+	}
+
+	/// <summary>
+	/// The bytes of the device's record, or null when there is none or it cannot be decoded.
+	/// </summary>
+	static byte[] ReadRecord()
+	{
+		if (!BiUtil.HasKey(PREFS_KEY))
+			return null;
+		try
+		{
+			return Convert.FromBase64String(BiUtil.GetString(PREFS_KEY));
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds marks to the record in memory; true when at least one of them was new.
+	/// </summary>
+	bool AddMarks(byte[] marks)
+	{
+		byte[] list = mCollect.collect.CollectList;
+		bool added = false;
+		for (int i = 0; i < list.Length && i < marks.Length; i++)
+		{
+			if (marks[i] == 0 || list[i] != 0)
+				continue;
+			list[i] = marks[i];
+			added = true;
+		}
+		return added;
 	}
 
 	byte[] ToBuffer()
@@ -91,11 +128,12 @@
 
 	/// <summary>
 	/// Marks a partner as collected and keeps the record on the device; the record goes to the
-	/// server with the next PacketCollectSetReq (at login and logout).
+	/// server with the next PacketCollectSetReq (at login and logout). While the device's record is
+	/// unreadable the mark stays in memory until a readable one has replaced it.
 	/// </summary>
 	public void NewPetCollection(int petCode)
 	{
-		if (!mLoaded)
+		if (!mLoaded || mUnreadable)
 			Load();
 		int index = PetIndex(petCode);
 		if (index < 0 || index >= mCollect.collect.CollectList.Length)
@@ -103,7 +141,8 @@
 		if (mCollect.collect.CollectList[index] != 0)
 			return;
 		mCollect.collect.CollectList[index] = 1;
-		Save();
+		if (!mUnreadable)
+			Save();
 	}
 
 	public bool IsCollected(int petCode)
